When the cannon's aim hits an end of its elevation band, the turn silently stops there, and nothing in the logs says so. Scroll-wheel readings are never logged at all, although pad readings are. Both should show up so aiming complaints can be traced.

`Turn` adds the notches times the absolute step to the pitch. It then clamps the result to the sorted band, so a turn past an end stops on that end. The only trace of the result is a rate-limited "returns {value}" message. That message is keyed and labelled with a hard-coded "line 24", which says nothing useful and goes stale as soon as the file moves. When the barrel refuses to go higher, the result message shows only the end value. It never shows that the request was cut short, or what the request was. `Notches` is a bare expression. It turns a scroll reading into -1, 0 or +1 and drops anything within 0.001 of zero, and it logs nothing, while `PadNotches` logs its inputs and result. When the scroll wheel seems dead, the dead-zone verdict therefore cannot be seen.

In `Turn` I add a separate rate-limited message that fires only when the target falls below `low` or above `high`. It gives the target, the band and the value it was clamped to. The result message keeps its throttle but loses the line-number label. I keep the clamp message apart from the result message because each has its own `RuleLog.Due` key, so a steady stream of normal turns cannot use up the throttle and hide a clamp. `Notches` becomes a block body in the same pattern as `PadNotches`: compute, log through `Due`/`Every` with a 2.0 interval, and return. The arithmetic and return values do not change.

The clamp test is `target < low || target > high`, not `value != target`. That way a NaN pitch, which passes straight through the comparisons, is not reported as clamped. A target that lands exactly on an end is not reported either, since nothing was cut off. The scroll patch probably calls `Notches` every frame, which is why its logging goes through the same throttle.

With the present lines, `Turn(28f, 3, 2.5f, 0f, 30f)` gives a target of 35.5 and returns 30, and only the result message is logged. With the new lines it still returns 30, and it also logs that target 35.5 was outside [0, 30] and clamped to 30. `Turn(10f, -2, 2.5f, 0f, 30f)` returns 5 with no clamp message. `Notches(0.001f)` still returns 0, but now logs the scroll reading alongside the 0. The existing tests keep passing unchanged.

@@ -43,8 +43,13 @@
             // The target is clamped after adding, so a turn past an end stops on that end instead
             // of being refused.
             float value = target < low ? low : (target > high ? high : target);
-            if (RuleLog.Due("MobileCannonAimRules.Turn:24", 2.0)) {
-                RuleLog.Every("MobileCannonAimRules.Turn:24", 2.0, $"MobileCannonAimRules.Turn: returns {value} (line 24)");
+            if (target < low || target > high) {
+                if (RuleLog.Due("MobileCannonAimRules.Turn:clamped", 2.0)) {
+                    RuleLog.Every("MobileCannonAimRules.Turn:clamped", 2.0, $"MobileCannonAimRules.Turn: target {RuleLog.Shown(target)} outside [{RuleLog.Shown(low)}, {RuleLog.Shown(high)}], clamped to {RuleLog.Shown(value)}");
+                }
+            }
+            if (RuleLog.Due("MobileCannonAimRules.Turn:result", 2.0)) {
+                RuleLog.Every("MobileCannonAimRules.Turn:result", 2.0, $"MobileCannonAimRules.Turn: returns {RuleLog.Shown(value)}");
             }
             return value;
         }
@@ -52,7 +57,14 @@
         /// <summary>
         /// Net direction of a scroll reading: -1, 0 or +1, ignoring tiny movements.
         /// </summary>
-        internal static int Notches(float scroll) => scroll > 0.001f ? 1 : (scroll < -0.001f ? -1 : 0);
+        internal static int Notches(float scroll) {
+            // Readings within 0.001 either side of zero count as no movement.
+            int value = scroll > 0.001f ? 1 : (scroll < -0.001f ? -1 : 0);
+            if (RuleLog.Due("MobileCannonAimRules.Notches", 2.0)) {
+                RuleLog.Every("MobileCannonAimRules.Notches", 2.0, $"MobileCannonAimRules.Notches(scroll={RuleLog.Shown(scroll)}): returns {value}");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Net direction from one up and one down pad reading, which is -1, 0 or +1.
